The floor-helper test walls off the cells round (25, 5) and never puts them back. Any later test that runs on the same host floor probably inherits a sealed pocket it knows nothing about. The test also never shows that the path check turns true again once the walls are gone. Separately, every probe of the movement, cover and path helpers runs in one direction only, so a helper that answered differently going back along the same line would go unnoticed. The floor should be left as found, reopening should be checked, and the probes should also be tried in reverse.

At present `HelpersReadTheFloorsCells` takes `GameManager.Instance.Dungeon.data` and loops `i` over 0 to 8. It sets `data[24 + i % 3, 4 + i / 3].type` to `CellType.WALL` for every cell except `i = 4`, which is (25, 5). That cell becomes `CellType.FLOOR`. The test then asserts that `CanReach` from (8, 10) to (25.5, 5.5) is false and ends. Nothing records what those nine cells held before, and nothing writes them back. The tests derive from `HostTest`, which probably keeps one dungeon alive for the whole run. If so, the walls stay in place after this test. Cell (24, 4), for example, is left as `WALL` whatever it was when the test started.

The fix is to snapshot the nine cell types first and restore them in a `finally`. That way the floor is put back even if the `Assert.False` fails. I take the snapshot in its own loop before the `try`, not inside the loop that writes the walls. If reading a cell failed part way through a combined loop, the `finally` would write default `CellType` values over cells that were never saved. With the snapshot complete before any write, the restore only ever writes back values that were really read.

The loop's index arithmetic stays the same in all three loops: x from `24 + i % 3`, y from `4 + i / 3`. The existing comment about `i = 4` giving (25, 5) stays true, so it stays with the loop that writes the walls.

Restoring also makes room for a stronger check. Once the cells are back, `CanReach` from (8, 10) to (25.5, 5.5) should be true again, as it was at the start of the test. This check does not assume anything new about caching. The test already relies on `CanReach` reading live cells, because the same query gives true before the walls go up and false after. A true result after the restore confirms the round trip and shows the floor really is as it was.

Another option would be to restore the cells in whatever base class sets up the host, but that belongs to code outside this test. The mutation happens here, so the cleanup belongs here too, next to the code that caused it.

The second gap is direction. Each `MoveBlocked` and `CoverBlocks` probe goes from left to right. `CanReach` only runs from (8, 10) towards (25.5, 5.5). The bot uses these helpers for both chasing and retreating, so a segment that is blocked going out must be blocked coming back. I add a separate fact, `HelpersGiveTheSameAnswerEitherWay`, that reverses each segment. Moving from (18, 10) to (12, 10) still crosses the wall block on x 14-15, so `MoveBlocked` and `CoverBlocks` must both be true. Moving from (8.5, 15.5) to (3.5, 15.5) crosses the pit on x 5-6, so `MoveBlocked` is true. `CoverBlocks` stays false, because the pit does not block sight. The open row at y 4 from 18 to 12 must not be blocked. `CanReach` from (25.5, 5.5) back to (8, 10) must be true.

Keeping these reverse checks in their own fact means a failure names direction as the problem. They do not get folded into the existing floor probes. None of the reverse start points is in a blocked cell. (18, 10) lies right of the wall block, (8.5, 15.5) already passes `HasRoom`, and (25.5, 5.5) is the reach target the existing test uses on the open floor.

The header comment says the second test walls off a cell and checks that the path check turns false. I extend it to say the cells are put back and the check turns true again, and to describe the third test. No existing assertion is dropped or loosened. The restore only adds cleanup and one more check after it.

@@ -2,7 +2,8 @@
  * Checks the plug-in's startup and the floor helpers the bot uses to decide where it can move,
  * shoot and walk. The first test counts the patch classes and checks each patched method is owned
  * by "coopbot". The second probes fixed cells of the host's floor, then walls off a cell and
- * checks that the path check turns false.
+ * checks that the path check turns false; it puts the cells back afterwards and checks the path
+ * check turns true again. The third runs the same probes backwards and expects the same answers.
  */
 using System;
 using System.Reflection;
@@ -55,15 +56,46 @@
             Assert.False(CoopBotBrain.HasRoom(new Vector2(7.5f, 15.5f)));
             Assert.True(CoopBotBrain.HasRoom(new Vector2(8.5f, 15.5f)));
             Assert.True(CoopBotBrain.CanReach(new Vector2(8f, 10f), new Vector2(25.5f, 5.5f)));
-            // Walls round one cell seal it off.
+            // Walls round one cell seal it off; the cells are put back afterwards so later tests
+            // see the floor as it was.
             DungeonData data = GameManager.Instance.Dungeon.data;
+            CellType[] saved = new CellType[9];
             for (int i = 0; i < 9; i++)
             {
-                // For i from 0 to 8 this covers x 24-26 and y 4-6, and only i = 4 gives (25, 5),
-                // the cell that holds the target (25.5, 5.5).
-                data[24 + i % 3, 4 + i / 3].type = i == 4 ? CellType.FLOOR : CellType.WALL;
+                saved[i] = data[24 + i % 3, 4 + i / 3].type;
             }
-            Assert.False(CoopBotBrain.CanReach(new Vector2(8f, 10f), new Vector2(25.5f, 5.5f)));
+            try
+            {
+                for (int i = 0; i < 9; i++)
+                {
+                    // For i from 0 to 8 this covers x 24-26 and y 4-6, and only i = 4 gives (25, 5),
+                    // the cell that holds the target (25.5, 5.5).
+                    data[24 + i % 3, 4 + i / 3].type = i == 4 ? CellType.FLOOR : CellType.WALL;
+                }
+                Assert.False(CoopBotBrain.CanReach(new Vector2(8f, 10f), new Vector2(25.5f, 5.5f)));
+            }
+            finally
+            {
+                for (int i = 0; i < 9; i++)
+                {
+                    data[24 + i % 3, 4 + i / 3].type = saved[i];
+                }
+            }
+            // With the walls gone the cell can be reached again.
+            Assert.True(CoopBotBrain.CanReach(new Vector2(8f, 10f), new Vector2(25.5f, 5.5f)));
+        }
+
+        [Fact]
+        public void HelpersGiveTheSameAnswerEitherWay()
+        {
+            // Going back along a line must meet the same wall, pit or open floor as going out.
+            Assert.True(CoopBotBrain.MoveBlocked(new Vector2(18f, 10f), new Vector2(12f, 10f), 0.32f));
+            Assert.True(CoopBotBrain.MoveBlocked(new Vector2(8.5f, 15.5f), new Vector2(3.5f, 15.5f), 0.32f));
+            Assert.False(CoopBotBrain.MoveBlocked(new Vector2(18f, 4f), new Vector2(12f, 4f), 0.32f));
+            Assert.True(CoopBotBrain.CoverBlocks(new Vector2(18f, 10f), new Vector2(12f, 10f)));
+            // The pit still blocks no line of sight from the far side.
+            Assert.False(CoopBotBrain.CoverBlocks(new Vector2(8.5f, 15.5f), new Vector2(3.5f, 15.5f)));
+            Assert.True(CoopBotBrain.CanReach(new Vector2(25.5f, 5.5f), new Vector2(8f, 10f)));
         }
     }
 }
